The batch runner test can pass without proving anything. It cancels after a fixed 200 ms whether or not the shell has started. If the temp path contains a space, the file it checks for never appears, cancelled or not. It also passes if the throwing output handler is never called. We want the test to fail unless the program was really running when cancelled, would have finished if left alone, and the handler really threw. Every existing check must stay, spaces in the temp path must be harmless, and no temp files should remain afterwards.

The batch test rests on an absence. It starts a shell that sleeps for one second and then touches a file, cancels the run, waits, and asserts that the file does not exist. An absent file is weak evidence, because many things besides a working cancel keep it from appearing. I want each of those other explanations to make the test fail, not pass.

The first is the fixed wait. `Thread.Sleep(200)` assumes the shell is already running after 200 ms, and nothing checks that. Suppose a loaded machine needs 300 ms to get the shell going. The cancel then arrives before there is a program to end, and if the runner simply never launches it, the file is absent, the state moves past `Running`, and the test is green. It has shown that an unstarted batch can be dropped, which is not what its name promises.

The second is the unquoted path. The flag path is pasted straight into the shell command after `touch`. With a temp path of `/tmp/my dir`, the shell sees two arguments, `/tmp/my` and `dir/batch` followed by the hex digits. Neither of them is the path that `File.Exists(flag)` looks at, so the assertion holds even if the cancel does nothing and the shell runs to its end. The test is blind on such a machine and gives no hint of it.

The third is in the second half. The output handler does nothing but throw `IOException`, and the only assertion is that the run ends. If the runner stopped delivering output to the handler altogether, `yes | head -n 100000` would still finish and the test would still pass, although nothing had been thrown.

For the start, I let the shell say so itself. The script touches a `started` marker, sleeps one second, then touches `finished`. The test polls for the first marker and only then cancels. On the slow machine above, the poll just keeps going past 300 ms and the cancel lands shortly after the shell is up, normally within about one 100 ms polling step. If the shell never starts, the poll gives up after about ten seconds and the assertion fails, which is the honest outcome.

I could wait for `State` to equal `Running` instead, but that is the runner's own opinion of itself, and the runner is the thing under test. It may well report that state slightly before the process exists. A file written by the shell is independent evidence, and the test already relies on files for its other half. Simply raising the 200 ms would only move the guess, and would eat into the one-second sleep that the cancel has to fall inside.

For the path, single quotes around each marker are enough. They sit inside the double-quoted `-c` argument, so they should reach the shell untouched, and `/tmp/my dir/...` stays one argument. A temp path with an apostrophe in it would still break the script, but now it breaks loudly: the `started` marker never shows up and the test fails. I accept that for so rare a case and do not add escaping.

Quoting fixes the case I can name, but I also want a control for those I cannot. A new test runs the same script, leaves it alone, and requires that it ends and that `finished` appears. Both tests get the script from one helper, so they cannot drift apart. If the script ever stops being able to write its second marker, this test fails and says why the absence in the cancel test means nothing. It costs a little over a second of run time, because the sleep has to elapse.

For the handler, I count the calls just before throwing, with `Interlocked.Increment`, since output probably arrives on another thread. After the run has ended, the test requires the count to be above zero. I poll for that too, because the end state could conceivably be visible a moment before the first line is handed over. I do not demand a particular number: whether the runner keeps calling a handler that has thrown is its own business, and the test makes no claim about it.

Four conditions now need the same bounded wait, so the loop in `Ends` becomes a small helper that takes a condition. `Ends` keeps its meaning through it: still up to 100 polls at 100 ms, still true only for a state ordered after `Running`. The 1.5 s wait after the cancelled run stays, since the sleep is still one second and the cancel always comes after the sleep script has begun, so any surviving `touch` would have run by then.

Markers bring a cleanup duty. The present code leaves nothing behind when it passes, but `started` is now written on every run, and the control writes both. I give each test instance its own uniquely named directory under the temp path and remove it in `Dispose`, which xunit calls after each test whether it passed or not. That avoids wrapping the test body in another `try` block. The directory is created only when the marker script runs, so `Dispose` checks for it first and the other tests touch no disk on its account.

What the tests should pin down is then this: a cancel that reaches a live shell stops it before its second command and leaves `ErrorMessage` null; the same script left alone gets to that command; and a handler that has really thrown does not keep the run from ending. All the assertions there today remain, with the missing file now being `finished`. The opening comment gains a word for completion, since the batch runner's uncancelled run is now covered as well.

@@ -1,7 +1,7 @@
 /*
  * Spot checks for assorted ZenraTra.General helpers: rounding, command-line parsing, graph entity
  * enumeration, path relocation, RowCol equality, time and RTF text, and the batch runner's
- * cancellation and output handling.
+ * completion, cancellation and output handling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,31 @@
 
 namespace DataWallet2.Tests
 {
-    public class GeneralTests
+    public class GeneralTests : IDisposable
     {
+        // Directory for the marker files of the batch tests. xunit makes a new instance for every
+        // test, so no two tests share it.
+        readonly string markers = Path.Combine(Path.GetTempPath(), "batch" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(markers)) Directory.Delete(markers, true);
+        }
+
+        string Marker(string name)
+        {
+            return Path.Combine(markers, name);
+        }
+
+        BatchExecutor.BatchRunner RunMarkerScript()
+        {
+            // The shell leaves one marker as it starts and another after a one-second sleep. The
+            // single quotes keep a temp path with spaces in one piece.
+            Directory.CreateDirectory(markers);
+            string script = "touch '" + Marker("started") + "'; sleep 1; touch '" + Marker("finished") + "'";
+            return BatchExecutor.RunBatch("/bin/sh", "-c \"" + script + "\"", null, null, null, true);
+        }
+
         [Fact]
         public void RoundingCarriesAndKeepsTheSign()
         {
@@ -87,33 +110,51 @@
             Assert.Contains(@"a\{b\}\\c", new RTFBuilder().AppendEscaped(@"a{b}\c").ToString());
         }
 
+        static bool Until(Func<bool> reached)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds in all.
+            for (int i = 0; i < 100 && !reached(); i++)
+                Thread.Sleep(100);
+            return reached();
+        }
+
         static bool Ends(BatchExecutor.BatchRunner brun)
         {
-            // Polls up to 100 times at 100 ms, about ten seconds in all, and treats any state
-            // ordered after Running as finished.
-            for (int i = 0; i < 100 && brun.State <= BatchExecutor.BatchRunner.EState.Running; i++)
-                Thread.Sleep(100);
-            return brun.State > BatchExecutor.BatchRunner.EState.Running;
+            // Any state ordered after Running counts as finished.
+            return Until(() => brun.State > BatchExecutor.BatchRunner.EState.Running);
+        }
+
+        [Fact]
+        public void BatchLeftAloneRunsToItsLastCommand()
+        {
+            // The control for the cancel test below: unless the same script leaves its second
+            // marker when nobody cancels it, that marker's absence there proves nothing.
+            var brun = RunMarkerScript();
+            Assert.True(Ends(brun));
+            Assert.True(Until(() => File.Exists(Marker("finished"))));
         }
 
         [Fact]
         public void BatchCancelEndsTheProgramAndAThrowingOutputterDoesNotHang()
         {
-            string flag = Path.Combine(Path.GetTempPath(), "batch" + Guid.NewGuid().ToString("N"));
-            var brun = BatchExecutor.RunBatch("/bin/sh", "-c \"sleep 1; touch " + flag + "\"", null, null, null, true);
-            // Cancelling at 200 ms falls inside the shell's one-second sleep. Waiting another 1.5
-            // s then shows that touch never ran, and the cancel leaves no error message.
-            Thread.Sleep(200);
+            var brun = RunMarkerScript();
+            // Cancelling once the first marker shows up falls inside the shell's one-second sleep.
+            // Waiting another 1.5 s then shows that the second touch never ran, and the cancel
+            // leaves no error message.
+            Assert.True(Until(() => File.Exists(Marker("started"))));
             brun.CancelAsync();
             Assert.True(Ends(brun));
             Thread.Sleep(1500);
-            Assert.False(File.Exists(flag));
+            Assert.False(File.Exists(Marker("finished")));
             Assert.Null(brun.ErrorMessage);
 
             // yes piped through head writes 100000 lines while the output handler throws
-            // IOException, and the run must still reach an end state.
-            brun = BatchExecutor.RunBatch("/bin/sh", "-c \"yes | head -n 100000\"", null, (s, e) => { throw new IOException(); }, null);
+            // IOException, and the run must still reach an end state. The count shows that the
+            // handler was called, and so threw, at least once.
+            int thrown = 0;
+            brun = BatchExecutor.RunBatch("/bin/sh", "-c \"yes | head -n 100000\"", null, (s, e) => { Interlocked.Increment(ref thrown); throw new IOException(); }, null);
             Assert.True(Ends(brun));
+            Assert.True(Until(() => Volatile.Read(ref thrown) > 0));
         }
     }
 }
